Importing an estimate always takes materials and equipment (types M and S) and nothing else, and there is no way to choose. Some users want only materials, and others need further types from the file. The current filter is also inconsistent. A section of another type is dropped when its ty= line comes first, but it is imported when ty= comes after na=, jm= and il=. Its value then counts towards the estimate total.

Callers should be able to set which nakład types an import takes, with M and S as the default. Types outside that set must never be imported, whatever the key order in a section. An empty selection should be refused with a clear error.

Pass two of WczytajKosztorys reads each [RMS ZEST n] section line by line. When it meets ty=, it keeps one character as strTyp. The test `(strTyp!="M") && (strTyp!="S")` sets bisEnd, so the inner loop stops after that line. The item is added only inside the block guarded by `bIsTyp && bIsNazwa && bIsJm && bIsIlosc`, and that block is checked in the same iteration as the ty= line. So if ty= is the last of the four keys, all four flags are already true and the item is added even though its type was meant to be excluded. The existing comment says so openly: the item is still added if na=, jm= and il= were read first. The hardcoded pair of letters is the only filter, and no caller can change it.

Here is an example. Take a section with na=Robocizna, jm=r-g, il=5 and then ty=R. Today the ty= line sets bisEnd and bIsTyp. The four-flag block runs, GetMatchinGroup finds nothing, DodajNaklad adds an R item, and its RMS id is recorded. Pass three finds that id, so the wb= or wa= value is added, and PrzeliczWartosc later puts it into Wartosc. The same section with ty=R first adds nothing, because the loop ends before na= is read. The outcome depends on key order, which is not what anyone wants from a type filter.

I want one setting that states which types are taken, with a default that matches today's intent. I plan a public string field TypyNakladow that holds the accepted letters, initialised from a constant DomyslneTypyNakladow with the value "MS". A string of letters suits this. strTyp is always one character because it comes from Substring(3,1), and callers can write "M" or "MSR" without a new type or collection. I use a field rather than a new parameter on WczytajKosztorys. The form already sets IDInw as a field before calling WczytajKosztorys, so a caller who wants a different set can assign it the same way, and existing calls stay unchanged.

The membership test lives in one small public method, CzyTypWczytywany, and both places in pass two call it. The first place is the ty= line, where a type outside the set still sets bisEnd as before. The second is a new check at the top of the four-flag block. It breaks out before GetMatchinGroup or DodajNaklad when the type is not accepted. That second check closes the key-order hole. Because the skipped section never records its RMS id, GetMatchinIdRMS returns null for it in pass three and its value is ignored. That path already exists, and I leave pass three as it is.

The method has some edges. A null or empty string must not match, and `IndexOf("")` would return 0 if I compared strings. I compare a single char with `IndexOf(char)` instead. That is ordinal, so "M" matches only an upper-case M. This keeps today's case-sensitive behaviour, and a lower-case m still stays out. A whitespace type character is rejected outright. Otherwise a value such as "M S" would accept a ty= line followed by a space. Anything that is not exactly one character returns false, so the method stays correct if someone calls it with a longer string.

An empty or blank TypyNakladow would make pass two record nothing. The import would then save an estimate with no nakłady and a zero total, which is almost certainly a mistake by the caller. I refuse it with an exception in the file's own style, "Błąd! Nie określono typów nakładów do wczytania". The check goes after Nazwa and Data are set and before the file is opened. That keeps the method comment true that those two are set even if a later step throws, and no reader is left open by this throw. I also amend that comment so pass two is described as building nakłady of the accepted types.

Under the default "MS", M and S sections behave exactly as today. The same holds for any section whose ty= line comes before at least one of the other keys. The one visible difference is the case from the task: a non-M/S section with ty= last is no longer imported, so Wartosc no longer includes its value. The task asks for exactly that difference. With TypyNakladow set to "M", an S section with ty=S first ends at that line and adds nothing. One with ty=S last reaches the four-flag block and breaks without adding, so only materials remain.

Merging is unaffected. GetMatchinGroup still matches on type, name and unit, and only accepted types ever enter m_Naklady. The comment there saying pass two keeps at most one item per group stays true. The `[` check that throws on a premature new section runs before the new check. A section of an excluded type whose ty= comes first still ends the loop before that throw can fire, as today.

A test should pin down four things. The first is a file with an R section whose ty= comes last: under the default it must not produce a naklad, and the total must not include its value. The second is the same file with TypyNakladow set to "MSR", where that item must appear with the value from pass three. The third is TypyNakladow "M", where no S item appears and GetMatchinGroup for an S group returns null. The fourth is TypyNakladow set to "" or spaces, where WczytajKosztorys must throw while Nazwa is still set to the file name. CzyTypWczytywany also deserves direct cases: "M" gives true and "R" false under "MS", "m" gives false, and "" and " " give false.

Nothing here touches Insert, SaveToDb, the SQL or the schema check. The stored format and the database layout are unchanged, and the new field lives only in memory during an import.

@@ -18,6 +18,15 @@
 		public 	string Data;
 		public	double Wartosc;
 		public	System.Collections.ArrayList m_Naklady = new ArrayList();
+
+		/// <summary>
+		/// Types of nakłady taken from the file by WczytajKosztorys, as the letters found after
+		/// ty= in the [RMS ZEST n] sections. The default takes materials (M) and equipment (S).
+		/// Letters are compared exactly, so case matters. A section of any other type is
+		/// skipped whatever the order of its keys, and its value is not added in pass three.
+		/// </summary>
+		public	string TypyNakladow = DomyslneTypyNakladow;
+		public	const string DomyslneTypyNakladow = "MS";
 
 		public CKosztorys()
 		{
@@ -90,11 +99,14 @@
 		public void WczytajKosztorys(string strFile)
 		{
 			// Reads the file three times in code page 1250. Pass one finds the pr= line under the
-			// header, pass two builds nakłady from [RMS ZEST n], and pass three adds values from
-			// [RMS n]. Pass three finds items by RMS ids recorded in pass two, so the order
-			// matters. Nazwa and Data are set even if parsing later throws.
+			// header, pass two builds nakłady of the types in TypyNakladow from [RMS ZEST n], and
+			// pass three adds values from [RMS n]. Pass three finds items by RMS ids recorded in
+			// pass two, so the order matters. Nazwa and Data are set even if parsing later throws.
 			Nazwa = Path.GetFileName(strFile);
             Data = System.DateTime.Now.ToLongDateString();
+			// Without any type to take, pass two could record nothing, so the file is not read.
+			if(TypyNakladow == null || TypyNakladow.Trim().Length == 0)
+				throw new Exception("Błąd! Nie określono typów nakładów do wczytania");
 			Encoding defencoding= Encoding.GetEncoding(1250);
 			StreamReader myFile = new StreamReader(strFile,defencoding);
 			string sLine = string.Empty;
@@ -172,9 +184,9 @@
 						if(sLine.IndexOf("ty=")==0)
 						{
 							strTyp = sLine.Substring(3,1);
-							// Any type other than M or S ends the section after this line. The
-							// item is still added only if na=, jm= and il= were already read.
-							if((strTyp!="M") && (strTyp!="S")) bisEnd = true;
+							// A type outside TypyNakladow ends the section after this line, and
+							// such an item is never added, even when na=, jm= and il= came first.
+							if(!CzyTypWczytywany(strTyp)) bisEnd = true;
 							bIsTyp = true;
 						}
 						if(sLine.IndexOf("na=")==0)
@@ -209,6 +221,10 @@
 						}
 						if(bIsTyp && bIsNazwa && bIsJm && bIsIlosc)
 						{
+							// ty= may come after the other keys, so the type is checked again
+							// here. A skipped section records no RMS id, so pass three ignores
+							// its value too.
+							if(!CzyTypWczytywany(strTyp)) break;
 							//sprawdź czy istnieje naklad o takim typie nazwie i jednostce miary jeśli tak to go powieksz o ilość
 							//jeśli nie za to dodaj model
 							CNaklad naklad;
@@ -330,6 +346,16 @@
 			return null;
 		}
 		//***********************************************************************************
+		public bool CzyTypWczytywany(string sTyp)
+		{
+			// Example: with "MS", "M" and "S" give true, while "R" and "m" give false. Only a
+			// single non-blank character can match, so an empty type or a space never does.
+			if(sTyp == null || sTyp.Length != 1) return false;
+			if(char.IsWhiteSpace(sTyp[0])) return false;
+			if(TypyNakladow == null) return false;
+			return TypyNakladow.IndexOf(sTyp[0]) != -1;
+		}
+		//***********************************************************************************
 		public CNaklad GetMatchinIdRMS(int iIdRMS)
 		{
 			foreach(CNaklad naklad in m_Naklady)
